The cat's petting cooldown does not behave as advertised. The 180-second cycle is fixed by the first click, so a later click can be freed again after only a few seconds while its 60-second effect is still running. The first effect's end then stops the second one's tween and speed early. The hand hint can also appear after a click has already counted. Each effect leaves the cat wherever its tween happened to stop, so it creeps sideways over time. The cooldown should count from each counted click, the hint should mean that a click will count, and the cat should return to its place when the effect ends.

Today a counted click in onClick sets isTouch, starts MyPingPong from the current local x to x plus 10, and sends SetCatSpeed 2. It registers a 60-second one-shot that calls DOKill and sends speed 1, and registers TouchCat as a repeating 180-second action. The comment there explains that the Timer ignores a delegate equal to one still registered, so the repeating TouchCat is registered only once. Its schedule is therefore anchored to the very first click and never moves.

That anchoring is the main bug. Say the first click is at t=0. TouchCat fires at 180, 360, 540 and so on. Suppose the player next clicks at 350. The click counts, because isTouch was cleared at 180. Its effect should run until 410. TouchCat fires at 360 and clears isTouch after a cooldown of only 10 seconds. A click at 365 now counts again. It starts a second MyPingPong chain on the same transform while the first chain is still running, and sends speed 2 again. At 410 the 350 click's callback calls transform.DOKill, which kills both chains, and sends speed 1, although the second effect was meant to last until 425. The 180-second cooldown the header promises only holds for the first click.

The fix I want is for the cooldown to start at each counted click. I register TouchCat as a one-shot at 180 seconds, using the same three-argument RegisterAction form TouchCat already uses with false. A one-shot is probably dropped from the Timer once it fires, so the duplicate check that now blocks re-registration no longer matters. While the one-shot is pending, isTouch is true and onClick never reaches the registration anyway. With the new lines, a click at 350 schedules TouchCat at 530. Every click until then is ignored, and the effect ending at 410 can no longer overlap another effect, because 180 is longer than 60.

I considered two other ways. One is to keep the repeating registration and unregister and re-register on each click, but the file shows no removal call on Timer, so I would have to guess at its API. The other is to keep the repeat and have onClick check elapsed time itself. That duplicates what Timer already does. A one-shot per click is the smallest change that matches the header's description.

The second problem is the hand hint. TouchCat clears isTouch and schedules the hint after UnityEngine.Random.Range(5, 10) seconds, which is 5 to 9 whole seconds. onClick hides handImage, but only at the moment of the click. If the player clicks within those few seconds, the click counts and starts the cooldown. The pending lambda then turns the hand on anyway, and it stays visible through a cooldown where clicks do nothing. That contradicts the comment that the hint marks when the next click will count. The lambda should check isTouch when it runs and show the hand only while the flag is still clear. Under the one-shot scheme each cooldown produces exactly one TouchCat and one hint timer, and 180 seconds is far longer than 9. A stale hint from an earlier cycle cannot fire into a later one, so the flag check is enough.

The third problem is drift. MyPingPong always tweens from qi to zhon over one second and recurses with the ends swapped. DOKill stops it wherever it is at the 60-second mark, anywhere between the start x and start x plus 10. The next counted click takes that spot as its new qi and goes 10 further from it. The cat can therefore walk right over successive effects. I capture the start x in a local at the click, pass it to MyPingPong, and restore it in the 60-second callback right after DOKill. A global home field set in Start would also work. But capturing per click needs no new state, and because the cooldown is now longer than the effect, the x at each click equals the x restored by the previous effect.

For the restore I add a small private helper that copies localPosition, replaces x and writes it back. The closure stays short, and y and z are kept as they are. I use no new library calls, only Vector3 and transform.localPosition, which the file already reads.

Several comments become false and must be mended. The header says TouchCat runs every 180 seconds; it now runs once, 180 seconds after the counted click. The header should also say that the cat returns to its place after the effect and that the hint is skipped if a click already counted. The comment above the 180-second registration describes the duplicate-delegate behaviour that kept the repeat single. I replace it with the reason the cooldown is counted from the click. Nothing public changes. onClick, SetCatImage and the class name stay as they are, and SetCatImage is still reached the same way from the main panel. The SetCatSpeed notifications keep the same key and values, 2 at the click and 1 after 60 seconds.

A test should pin down these cases with a controllable Timer. A click at 0 and another at 350 must give a second cooldown that ends at 530, not 360. No click between 350 and 530 may send SetCatSpeed 2. A click made before the randomly delayed hint fires must leave handImage inactive. After the 60-second callback, localPosition.x must equal the x at the click, even if the tween was stopped halfway. One edge case remains outside this change: Start still runs TouchCat when the object is deactivated for a missing exhibition cat. That is documented and unaffected here.

@@ -1,9 +1,10 @@
 /*
  * Drives the clickable cat on the main screen. A click counts only while the isTouch flag is
  * clear: it starts a sideways back-and-forth tween and broadcasts a cat speed of 2. Timer then
- * restores speed 1 and stops the tween after 60 seconds, and runs TouchCat every 180 seconds.
- * TouchCat clears the flag and shows the hand hint a few seconds later, so the hint marks when the
- * next click will count. SetCatImage swaps the sprite to the exhibition cat's icon.
+ * restores speed 1, stops the tween and puts the cat back at the x it had when clicked after 60
+ * seconds, and runs TouchCat once, 180 seconds after that click. TouchCat clears the flag and
+ * shows the hand hint a few seconds later unless a click has already counted by then, so the hint
+ * marks that the next click will count. SetCatImage swaps the sprite to the exhibition cat's icon.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -59,6 +60,16 @@
             
         }
 
+        /// <summary>
+        /// Puts the cat back at local x, keeping y and z as they are.
+        /// </summary>
+        void ResetCatX(float x)
+        {
+            Vector3 pos = transform.localPosition;
+            pos.x = x;
+            transform.localPosition = pos;
+        }
+
         public void onClick()
         {
 
@@ -70,7 +81,11 @@
             if (!isTouch)
             {
                 isTouch = true;
-                MyPingPong(transform.localPosition.x, transform.localPosition.x+10);
+                // DOKill leaves the cat wherever the tween happens to be, so remember where it
+                // stood and put it back when the effect ends; otherwise each effect would start
+                // from wherever the last one stopped and the cat would creep sideways.
+                float startX = transform.localPosition.x;
+                MyPingPong(startX, startX + 10);
                 Notification notification = new Notification(FortuneEvent.SetCatSpeed);
                 notification.SetInt("SetCatSpeed", 2);
                 notification.Send();
@@ -78,13 +93,15 @@
                 {
                     print("撸猫效果结束60秒");
                     transform.DOKill();
+                    ResetCatX(startX);
                     notification.SetInt("SetCatSpeed", 1);
                     notification.Send();
 
                 }, 60);
-                // Timer ignores a delegate equal to one still registered, and this repeating one
-                // stays registered, so a later click does not start a second 180-second cycle.
-                Timer.instance.RegisterAction(TouchCat, 180, true);             
+                // The cooldown is counted from this click. A repeating registration keeps the
+                // phase of the first click, so a later click could be freed again after only a
+                // few seconds while its own 60-second effect was still running.
+                Timer.instance.RegisterAction(TouchCat, 180, false);
             }
            
         }
@@ -109,7 +126,12 @@
             // whole seconds.
             Timer.instance.RegisterAction(() =>
             {
-                handImage.SetActive(true);
+                // A click before the hint appears already counts and starts the cooldown, so
+                // the hint must not show up afterwards.
+                if (!isTouch)
+                {
+                    handImage.SetActive(true);
+                }
             }, UnityEngine.Random.Range(5, 10), false);
         }
     }
